The Contacts report breaks when a profile class is chosen and no instance ends up behind it. If the class has no instances, building the filter throws; if the instance value is zero, the query text has an empty WHERE and is not valid SQL. Choosing a class without a specific instance should mean any instance of that class, and a class with no instances should give a report with no contacts. Please rework how the whole contact filter is put together so that no selection can leave a condition half written. Selections that work today must keep returning the same contacts.

SetSqlSuffix builds its filter by appending text to mWhereStr, and almost every append carries its own leading " AND ". That holds up while each append is a whole condition. The profile filter is the one that is not: it opens an IN subquery ending in "WHERE ", then relies on one of two branches to supply the comparison, then closes the parenthesis whatever happened in between.

Two selections fall through that gap. With ClassID 3 and InstanceID 0, neither InstanceID > 0 nor InstanceID < 0 holds, so nothing is written after the keyword and the fragment ends in "WITH (NOLOCK) WHERE )". The database cannot parse that. With ClassID 3 and InstanceID -1, the code loads the instances of the class and reads instances[0] straight away. If the list is empty, that indexer throws ArgumentOutOfRangeException before any query exists.

I have to decide what these two cases mean. A negative InstanceID already stands for every instance of the class. Zero has no meaning in the present lines, but the class itself has been picked, so reading zero as "no particular instance" and treating it like the negative value seems the natural choice. Ignoring the class instead would print contacts that have nothing to do with what the user picked. I don't know which callers send zero, and that is worth checking, but since zero yields broken SQL today, nobody can depend on its result.

For a class with no instances, the honest answer is an empty list: no contact can hold an instance that does not exist. Dropping the condition would be the worst outcome, because the report would quietly show everybody. I add the condition "1 = 0" for that case. It lets the query run as usual and return no rows, so the rest of the report needs no special path. An early return would need a signal from this method to its caller, which is more machinery than the case deserves.

A smaller fix would be one more else branch and a count check inside the existing concatenation. I prefer to change the shape, because the weakness is that a half-written fragment can reach mWhereStr at all. If the method gathers complete conditions in a List<string> and joins them once at the end, each entry has to stand on its own, and the " AND " is written in one place instead of being repeated at the front of almost every append.

The final value is " AND " followed by the conditions joined with " AND ". The leading piece has to stay, because the text is meant to follow the IsActive condition in GetSQLData, as the method's own comment says. The list can never be empty: the exclusions of contact ID 1 and of the last name 'Out of Service' go in first, unconditionally. So there is no danger of a dangling " AND " with nothing after it.

Joining with AND is only safe if no entry has a bare OR at its top level. The present OR chain sits inside the subquery's parentheses, so it is harmless, but I replace it with an IN list anyway. Take loaded instance IDs 4, 7 and 9. Today they give "ProfileInstanceID = 4 OR ProfileInstanceID = 7 OR ProfileInstanceID = 9"; the new text is "ProfileInstanceID IN (4, 7, 9)". Both match the same rows. A single positive InstanceID of 5 becomes "IN (5)", which means the same as "= 5", so one form serves both routes and only the gathering of IDs differs.

The reservation date condition keeps its content. It becomes one entry starting with EXISTS, with the venue check and the date bounds still inside its parentheses. DateFilterSub still begins with " AND ", which is right, because it continues the WHERE of that inner query and is not an entry in the outer list.

The simple filters for the text IDs, country, nationality, province, city and the red flag carry over one for one. Their guards do not move: the text IDs still need a value above zero, while the country, nationality, province and city IDs still apply from zero upward. The province and city conditions keep the @ProvinceName and @CityName placeholders, and the fields holding those values are still set in the same branches. The tab that sits after ContactText2ID goes away, and it never meant anything to the query.

The contact type block is the longest run of hand-prefixed text: eight nearly identical ifs, guarded by a condition that lists the same eight check boxes again. A dictionary from type ID to check box value states the pairing once. If any value is true, the IDs whose value is false are collected into a single exclusion. With only the customer and employee boxes ticked, the present code writes six separate "<>" comparisons for 3, 4, 10, 5, 6 and 8; the new code writes one NOT IN over those six IDs.

Three details of that block must survive. With no box ticked, no type condition is added. With all eight ticked, there is nothing to exclude, so I check the count before adding the condition; otherwise I would produce an empty "NOT IN ()", the same sort of half-written text I am removing. And types outside the table, such as 7 or 9, still pass, which is why I exclude unticked IDs and do not switch to an IN over the ticked ones.

Null handling also matches. A contact whose ContactTypeID is null fails "<> 3" because the comparison is unknown, and it fails NOT IN over the same literals for the same reason. The order in which a dictionary hands back its keys is not something to rely on, but the order inside NOT IN has no effect on which rows match.

The table name for the contacts is looked up again for almost every append. Since almost every entry now needs it, I read it once into a local at the top of the method. This is mostly for legibility: the conditions become short enough to check by eye. The summary comment on the method has to change too, because it says that each added piece begins with " AND ", and that will no longer be so.

A test should look at the produced filter for a few parameter sets. A class with InstanceID 0 and a class with InstanceID -1 should give the same text when instances exist. A class without instances should give a query that runs and returns no contacts. A positive InstanceID should match only that instance. For types, none ticked and all ticked should both add no condition, and customer plus employee should exclude exactly the six IDs above. It is also worth running two reports on one instance, to confirm that the second filter starts clean.

@@ -317,15 +317,19 @@
 
         /// <summary>
         /// Rebuilds mWhereStr from scratch on each call and clears the province and city values, so
-        /// settings from an earlier report on this instance do not carry over. Each added piece
-        /// begins with " AND " so it can follow the IsActive condition in GetSQLData.
+        /// settings from an earlier report on this instance do not carry over. Every filter adds
+        /// one complete condition to a list, and the list is joined with " AND " at the end so the
+        /// result can follow the IsActive condition in GetSQLData.
         /// </summary>
         async private Task SetSqlSuffix(ContactReportModel pParams)
         {
+            string contactsTable = GarletorCache.GetSharedTableName("SdContacts");
+            List<string> conditions = new List<string>();
+
             // Contact ID 1 and any contact whose last name is 'Out of Service' are always left
             // out.
-            mWhereStr = " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID != " + 1.ToString()
-                      + " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".Lastname != 'Out of Service'";
+            conditions.Add(contactsTable + ".ContactID != " + 1.ToString());
+            conditions.Add(contactsTable + ".Lastname != 'Out of Service'");
             mProvinceFilter = null;
             mCityFilter = null;
 
@@ -340,59 +344,68 @@
                 // Keeps a contact only if it is linked to at least one active reservation at the
                 // cache's active venue whose chosen date lies between @StartDate and @EndDate,
                 // with both bounds included.
-                mWhereStr += " AND EXISTS (SELECT 1 FROM SxReservationContacts WITH (NOLOCK) INNER JOIN"
+                conditions.Add("EXISTS (SELECT 1 FROM SxReservationContacts WITH (NOLOCK) INNER JOIN"
                           + " SdReservations WITH (NOLOCK) ON SdReservations.ReservationID = SxReservationContacts.ReservationID"
-                          + " WHERE SxReservationContacts.ContactID = " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID"
+                          + " WHERE SxReservationContacts.ContactID = " + contactsTable + ".ContactID"
                           + " AND SdReservations.IsActive = " + SQLBoolean(true) + " AND SdReservations.VenueID = "
                           + GarletorCache.ActiveVenue.VenueID.ToString()
-                          + DateFilterSub + ")";
+                          + DateFilterSub + ")");
             }
 
             // Zero or a negative ID means no filter, for both text ID filters.
             if (pParams.ContactText1ID > 0)
             {
-                mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactText1ID = " + pParams.ContactText1ID;
+                conditions.Add(contactsTable + ".ContactText1ID = " + pParams.ContactText1ID);
             }
 
             if (pParams.ContactText2ID > 0)
             {
-                mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactText2ID\t = " + pParams.ContactText2ID;
+                conditions.Add(contactsTable + ".ContactText2ID = " + pParams.ContactText2ID);
             }
 
             // Restricts contacts to those with a matching profile instance row. A positive
-            // InstanceID matches that one instance. A negative InstanceID loads every instance of
-            // the class and joins them with OR, so loaded IDs 4, 7 and 9 give "ProfileInstanceID =
-            // 4 OR ProfileInstanceID = 7 OR ProfileInstanceID = 9".
+            // InstanceID matches that one instance. Zero or a negative InstanceID means any
+            // instance of the class, so loaded IDs 4, 7 and 9 give "ProfileInstanceID IN (4, 7,
+            // 9)".
             if (pParams.ClassID > 0)
             {
-                mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID IN (SELECT ContactID"
-                    + " FROM " + GarletorCache.GetSharedTableName("SxContactProfileInstance") + " WITH (NOLOCK) WHERE ";
+                List<string> instanceIDs = new List<string>();
                 if (pParams.InstanceID > 0)
-                    mWhereStr += "ProfileInstanceID = " + pParams.InstanceID;
-                else if (pParams.InstanceID < 0 )
+                {
+                    instanceIDs.Add(pParams.InstanceID.ToString());
+                }
+                else
                 {
                     List<ProfileInstance> instances = await SdlProfiles.LoadInstances(pParams.ClassID);
-                    mWhereStr += "ProfileInstanceID = " + instances[0].ID;
-                    for (int i = 1; i < instances.Count; i++)
+                    foreach (ProfileInstance instance in instances)
                     {
-                        mWhereStr += " OR ProfileInstanceID = " + instances[i].ID;
+                        instanceIDs.Add(instance.ID.ToString());
                     }
                 }
-                // Closes the IN subquery in every branch. The OR chain is fully inside the
-                // parentheses, so it cannot combine with the outer AND conditions.
-                mWhereStr += ")";
+
+                if (instanceIDs.Count > 0)
+                {
+                    conditions.Add(contactsTable + ".ContactID IN (SELECT ContactID"
+                        + " FROM " + GarletorCache.GetSharedTableName("SxContactProfileInstance") + " WITH (NOLOCK)"
+                        + " WHERE ProfileInstanceID IN (" + string.Join(", ", instanceIDs) + "))");
+                }
+                else
+                {
+                    // No contact can belong to a class without instances, so nothing may match.
+                    conditions.Add("1 = 0");
+                }
             }
 
             // Here 0 is a real filter value; only negative IDs skip it. The nationality, province
             // and city checks below follow the same rule.
             if (pParams.CountryID >= 0)
             {
-                mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".AddressHomeCntryID = " + pParams.CountryID;
+                conditions.Add(contactsTable + ".AddressHomeCntryID = " + pParams.CountryID);
             }
 
             if (pParams.NationalityID >= 0)
             {
-                mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".CountryID = " + pParams.NationalityID;
+                conditions.Add(contactsTable + ".CountryID = " + pParams.NationalityID);
             }
 
             if (pParams.ProvinceID >= 0)
@@ -401,67 +414,56 @@
                 // exact match unless the name itself contains % or _.
                 mProvinceFilter = pParams.ProvinceName ?? "";
 
-                mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".AddressHomeProv LIKE @ProvinceName";
+                conditions.Add(contactsTable + ".AddressHomeProv LIKE @ProvinceName");
             }
 
             if (pParams.CityID >= 0)
             {
                 mCityFilter = pParams.CityName ?? "";
 
-                mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".AddressHomeCity LIKE @CityName";
+                conditions.Add(contactsTable + ".AddressHomeCity LIKE @CityName");
             }
 
             // When ticked, only contacts with RedFlag set are kept.
             if (pParams.checkBoxBL)
             {
-                mWhereStr += " AND RedFlag = " + SQLBoolean(true);
+                conditions.Add("RedFlag = " + SQLBoolean(true));
             }
 
             // The contact type filter applies only when at least one type box is ticked; with none
             // ticked, every type passes. Each unticked type has its ID excluded. For example,
             // ticking only the customer and employee boxes excludes IDs 3, 4, 10, 5, 6 and 8. Type
             // IDs not in that list, such as 7 or 9, are never excluded.
-            if (pParams.CustomerCheckBox || pParams.EmployeeCheckBox || pParams.TravelAgentCheckBox || pParams.TourOperatorCheckBox || pParams.IntTourOperatorCheckBox || pParams.CompanyCheckBox || pParams.OtherCheckBox || pParams.PCOCheckBox)
-            {
-                if (!pParams.CustomerCheckBox)
-                {
-                    mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactTypeID <> " + 1.ToString();
-                }
-
-                if (!pParams.EmployeeCheckBox)
-                {
-                    mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactTypeID <> " + 2.ToString();
-                }
-
-                if (!pParams.TravelAgentCheckBox)
-                {
-                    mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactTypeID <> " + 3.ToString();
-                }
-
-                if (!pParams.TourOperatorCheckBox)
-                {
-                    mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactTypeID <> " + 4.ToString();
-                }
-                if (!pParams.IntTourOperatorCheckBox)
-                {
-                    mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactTypeID <> " + 10.ToString();
-                }
-                if (!pParams.CompanyCheckBox)
-                {
-                    mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactTypeID <> " + 5.ToString();
-                }
-
-                if (!pParams.OtherCheckBox)
-                {
-                    mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactTypeID <> " + 6.ToString();
-                }
-
-                if (!pParams.PCOCheckBox)
-                {
-                    mWhereStr += " AND " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactTypeID <> " + 8.ToString();
-                }
-
-            }
+            Dictionary<int, bool> tickedTypes = new Dictionary<int, bool>
+            {
+                { 1, pParams.CustomerCheckBox },
+                { 2, pParams.EmployeeCheckBox },
+                { 3, pParams.TravelAgentCheckBox },
+                { 4, pParams.TourOperatorCheckBox },
+                { 10, pParams.IntTourOperatorCheckBox },
+                { 5, pParams.CompanyCheckBox },
+                { 6, pParams.OtherCheckBox },
+                { 8, pParams.PCOCheckBox }
+            };
+            if (tickedTypes.ContainsValue(true))
+            {
+                List<string> excludedTypeIDs = new List<string>();
+                foreach (KeyValuePair<int, bool> contactType in tickedTypes)
+                {
+                    if (!contactType.Value)
+                    {
+                        excludedTypeIDs.Add(contactType.Key.ToString());
+                    }
+                }
+
+                // With every box ticked there is nothing to exclude.
+                if (excludedTypeIDs.Count > 0)
+                {
+                    conditions.Add(contactsTable + ".ContactTypeID NOT IN (" + string.Join(", ", excludedTypeIDs) + ")");
+                }
+            }
+
+            mWhereStr = " AND " + string.Join(" AND ", conditions);
         }
     }
 }
